The flange and web-plate block-shear diagrams cut off or misplace their "Ant" and "Anv" labels. Both labels are placed at fixed offsets that ignore how large the text actually is. The outline starts at the caller's unscaled top offset, so at larger drawing scales "Ant" falls partly above the image and is clipped. The flange "Anv" label runs across the plate edge. With a single column of web bolts, the web "Anv" label lands left of that column, on the vertical leg. Every label should sit fully inside the saved PNG, next to the leg it names, at any scale.

Both drawing methods place their labels by fixed offsets scaled by Sc. In the flange drawing, "Ant" is drawn with its top-left corner at y1 - 20*Sc above the point where the yellow path meets the top edge. In the web drawing it is drawn at y1 - 20*Sc above the vertical leg. Each caller passes 20 for y1, and that value is never multiplied by Sc, while the font is Arial at 15*Sc points. At Sc = 1 the text starts at y = 0 and is about 23 pixels tall, so it overlaps the outline drawn at y = 20. At Sc = 2 it starts at y = -20 with a height of roughly 46 pixels, so its upper part is simply missing from the saved image. The offset of 20*Sc grows with the scale, but the room above the outline stays 20 pixels.

The root cause is that the top offset of the outline is a fixed number, while the label that has to fit above it grows with Sc. Changing the callers to pass a larger y1 only moves the threshold. What the labels need is a top offset that is at least the height of the label plus a small gap, measured from the real font. I will still honour the caller's y1 when it is already large enough.

The measurement has to happen before the bitmap exists, at least in the web method, because that method's image height is built from y1: H1 = y1 + h1 + y1. Graphics.MeasureString needs a Graphics, and g1 only exists after the bitmap is created. TextRenderer.MeasureText works on a Font alone, and System.Windows.Forms is already imported here, so I will use it. It reports pixel sizes from the screen context. On a display with more than 96 dpi it returns a somewhat larger size than the 96-dpi bitmap needs. That only adds margin and can never clip. For this reason the font is created earlier in each method, next to the image sizing, and its later declaration in the pen/font block goes away. Otherwise the name would be declared twice.

In the flange method the new top offset becomes y1 = Math.Max(y1, antSize.Height + labelGap), with labelGap set to 5*Sc. This happens before yOrigin is taken, so the outline, the web lines, both hole groups and the shear path all move down together. The lower hole group mirrors from y1 + b, and the path is later drawn from yOrigin, so the geometry stays internally consistent. "Ant" is then drawn at y1 - labelGap - antSize.Height. Its bottom is therefore a gap above the top edge, and its top is never below zero. Its x position stays at the last column, where the path meets the edge.

The flange image height today is 50*Sc + b1 + 50*Sc + b2 + 50*Sc, and it has nothing to do with the drawn outline, which is only b tall. In normal cases this is far more than y1 + b, and it should stay that way: the report image keeps its current size. Once y1 can grow, though, nothing guarantees that the outline still fits. I will take the larger of the existing formula and y1 + b + y1, which gives the same space below the outline as above it. For example, with Sc = 1, b = 250, b1 = 300 and b2 = 120, the existing formula gives 570 against 28 + 250 + 28 = 306, so H1 is still 570.

The flange "Anv" label has a different defect. Its top-left corner is at x1 - 20*Sc, level with the horizontal leg. A three-letter label in a 15*Sc font is roughly twice as wide as 20*Sc, so the text runs over the left edge of the flange, across the start of the path, and sits below the line rather than beside it. I will right-align it so that it ends a gap before x1, and centre it vertically on the path level. The space is there: x1 is 0.5*W1 minus half the flange length, and W1 is twice the length plus 200*Sc. The left margin is therefore about 100*Sc plus half the length, which is far more than the label width.

In the web method the same top-offset fix applies: y1 = Math.Max(y1, antSize.Height + labelGap), then "Ant" at y1 - labelGap - antSize.Height. The image height also has to cover "Anv". It sits 7*Sc below the first row, at y1 + We1 + 7*Sc. If the first row is close to the lower edge of a short plate, its bottom can fall past y1 + h1 + y1. I will make H1 the larger of y1 + h1 + y1 and y1 + We1 + 7*Sc + anvSize.Height. For ordinary plates the first term wins and the height only changes by the increase in y1.

There is one more placement fault in the web method. "Anv" goes at x1 + We2 + (N1 - 2)*Wa2 + 0.5*Wa2, midway between the last two columns. With N1 = 1 there is no second-to-last column, and the formula gives We2 - 0.5*Wa2. With We2 = 40 and Wa2 = 70 that is 5 from the plate's left edge, to the left of the only column and on top of the vertical leg the label does not name. For N1 of 2 or more I will keep the current position. For N1 = 1 I will place the label midway between the single column and the right edge, at We2 + 0.5*We2, which is still on the shear leg. With the numbers above that is 60, between the column at 40 and the edge at 80.

I am not touching the shear path geometry, the hole loops, the pens, or the widths. The flange path level uses M*0.5f - 1 while the hole loops use the integer M/2, and that differs for odd M. That is a separate question about what the path should be, not about where the labels go, so it stays as it is. The image width formulas already leave ample horizontal margin, so they need no change either.

Here is a worked example for the web drawing at Sc = 2 with h1 = 800 and We1 = 100. Today y1 stays 20, H1 is 840, and "Ant" is drawn from y = -20, so its top is cut off. With the change, the label height is about 46 and the gap is 10, so y1 becomes 56. H1 is then max(56 + 800 + 56, 56 + 100 + 14 + 46) = 912. "Ant" is drawn from y = 0 down to 46, ten pixels above the plate's top edge.

At Sc = 1 with the flange, y1 moves from 20 to about 28, and "Ant" spans roughly 0 to 23. It no longer crosses the top edge at 28. "Anv" ends 5 pixels left of x1 instead of starting 20 pixels left of it.

The comments that describe the old offsets have to change with the code. "'Ant' sits 20*Sc above…" and "'Anv' is placed 20*Sc left of…" become false, and so does the note that y1 alone is the margin around the web plate. The comment on the flange height now has to explain the lower bound as well. The web "Anv" comment keeps its N1 = 3 example, which is still correct, and gains the single-column case.

A test should render both methods at Sc = 1 and Sc = 2 with the callers' offsets of 20. For each, it should check that the measured label rectangles lie within the bitmap bounds. It should also check that the first row of the web image contains only background pixels apart from the "Ant" text, with no clipped glyph at y = 0 and no outline above y1. One web case with WBoltN_Along = 1 should confirm that "Anv" starts to the right of the column centre. One flange case should confirm that the image height is unchanged when b1 + b2 is large.

@@ -68,9 +68,19 @@
             M = (int)SCCIBolted.FBoltN_Accross;
             //Calculates the Image Width
             int W1 = 2 * Convert.ToInt32((50f * Sc) + Fe2 + ((N - 1) * Fa2) + Fe2 + (50f * Sc));
-            // Height stacks three 50*Sc margins with b1 and b2; Convert.ToInt32 rounds to the
+            //Label font and sizes, measured before the image is sized so that the labels fit
+            Font font = new Font("Arial", 15f * Sc);
+            Size antSize = TextRenderer.MeasureText("Ant", font);
+            Size anvSize = TextRenderer.MeasureText("Anv", font);
+            float labelGap = 5f * Sc;
+            // The outline must start low enough for "Ant", drawn above its top edge, to stay
+            // inside the image; the caller's y1 is kept when it already leaves room.
+            y1 = Math.Max(y1, antSize.Height + labelGap);
+            // Height stacks three 50*Sc margins with b1 and b2, but is never less than the
+            // outline plus the same space below it as above; Convert.ToInt32 rounds to the
             // nearest integer rather than truncating.
-            int H1 = Convert.ToInt32((50f * Sc) + b1 + (50f * Sc) + b2 + (50f * Sc));
+            int H1 = Math.Max(Convert.ToInt32((50f * Sc) + b1 + (50f * Sc) + b2 + (50f * Sc)),
+                              Convert.ToInt32(y1 + b + y1));
             //Set Image Width and Height as per the required size
             Bitmap bitmapOne = new Bitmap(W1, H1);
             g1 = Graphics.FromImage(bitmapOne);
@@ -81,7 +91,6 @@
             //DEFINING BRUSH, FONTS AND PEN THICKNESS
             //*******************************************
             Pen pen3 = new Pen(Color.FromArgb(42, 85, 255), 1);
-            Font font = new Font("Arial", 15f * Sc);
             Brush customColour = new SolidBrush(Color.FromArgb(180, 180, 180));
             Pen pen4 = new Pen(Color.YellowGreen, 1f);
             pen4.DashStyle = DashStyle.Dash; ;
@@ -155,11 +164,14 @@
             point2 = new PointF(x1 + Fe2 + ((N - 1) * Fa2), y1 + p3 + ((M * 0.5f - 1) * Fa1));
             point3 = new PointF(x1 + Fe2 + ((N - 1) * Fa2), y1);
             g1.DrawLines(pen5, new PointF[] { point1, point2, point3 });
-            point1 = new PointF(x1 + Fe2 + ((N - 1) * Fa2), y1 - (20f * Sc));
-            // "Ant" sits 20*Sc above where the path meets the top edge.
+            // "Ant" ends labelGap above where the path meets the top edge; y1 was chosen so that
+            // its top never falls outside the image.
+            point1 = new PointF(x1 + Fe2 + ((N - 1) * Fa2), y1 - labelGap - antSize.Height);
             g1.DrawString("Ant", font, customColour, point1);
-            // "Anv" is placed 20*Sc left of the horizontal leg's start.
-            point1 = new PointF(x1 - (20f * Sc), y1 + p3 + ((M * 0.5f - 1) * Fa1));
+            // "Anv" ends labelGap left of the horizontal leg's start and is centred on its level,
+            // so it does not run over the flange edge.
+            point1 = new PointF(x1 - labelGap - anvSize.Width,
+                                y1 + p3 + ((M * 0.5f - 1) * Fa1) - (0.5f * anvSize.Height));
             g1.DrawString("Anv", font, customColour, point1);
 
 
@@ -212,8 +224,17 @@
             M = (int)SCCIBolted.WBoltN_Accross;
             //Calculates the Image Width
             int W1 = 2 * Convert.ToInt32((50f * Sc) + We2 + ((N1 - 1) * Wa2) + We2 + (50f * Sc));
-            // y1 serves as both the top and the bottom margin around the h1-tall plate.
-            int H1 = Convert.ToInt32(y1 + h1 + y1);
+            //Label font and sizes, measured before the image is sized so that the labels fit
+            Font font = new Font("Arial", 15f * Sc);
+            Size antSize = TextRenderer.MeasureText("Ant", font);
+            Size anvSize = TextRenderer.MeasureText("Anv", font);
+            float labelGap = 5f * Sc;
+            // The plate must start low enough for "Ant", drawn above its top edge, to stay inside
+            // the image; the caller's y1 is kept when it already leaves room.
+            y1 = Math.Max(y1, antSize.Height + labelGap);
+            // y1 serves as both the top and the bottom margin around the h1-tall plate; the
+            // height also has to hold "Anv", which sits 7*Sc below the first row.
+            int H1 = Convert.ToInt32(Math.Max(y1 + h1 + y1, y1 + We1 + (7f * Sc) + anvSize.Height));
             //Set Image Width and Height as per the required size
             Bitmap bitmapOne = new Bitmap(W1, H1);
             g1 = Graphics.FromImage(bitmapOne);
@@ -224,7 +245,6 @@
             //DEFINING BRUSH, FONTS AND PEN THICKNESS
             //*******************************************
             Pen pen3 = new Pen(Color.FromArgb(255, 170, 42), 1);
-            Font font = new Font("Arial", 15f * Sc);
             Brush customColour = new SolidBrush(Color.FromArgb(180, 180, 180));
             Pen pen4 = new Pen(Color.YellowGreen, 1f);
             pen4.DashStyle = DashStyle.Dash;
@@ -268,11 +288,22 @@
             point3 = new PointF(x1 + We2 + ((N1 - 1) * Wa2) + We2, y1 + We1);
             g1.DrawLines(pen4, new PointF[] { point1, point2, point3 });
             // Places "Anv" midway between the last two columns, 7*Sc below the path; e.g. N1=3,
-            // Wa2=70 puts it at We2+105 from the plate's left edge.
-            point1 = new PointF(x1 + We2 + ((N1 - 2) * Wa2) + 0.5f * Wa2, y1 + We1 + (7f * Sc));
+            // Wa2=70 puts it at We2+105 from the plate's left edge. With a single column it goes
+            // midway between that column and the right edge, so it stays on the shear leg.
+            float anvX;
+            if (N1 >= 2)
+            {
+                anvX = x1 + We2 + ((N1 - 2) * Wa2) + 0.5f * Wa2;
+            }
+            else
+            {
+                anvX = x1 + We2 + 0.5f * We2;
+            }
+            point1 = new PointF(anvX, y1 + We1 + (7f * Sc));
             g1.DrawString("Anv", font, customColour, point1);
-            // "Ant" sits 20*Sc above the vertical leg's top.
-            point1 = new PointF(x1 + We2, y1 - (20f * Sc));
+            // "Ant" ends labelGap above the vertical leg's top; y1 was chosen so that its top
+            // never falls outside the image.
+            point1 = new PointF(x1 + We2, y1 - labelGap - antSize.Height);
             g1.DrawString("Ant", font, customColour, point1);
 
             //*******************************************
